Two problems sit in the activation code of this settings form. The three check boxes that enable or disable group boxes are watched by subscriptions that nothing releases when the form deactivates, so each new activation adds another set on top of the old ones. They should end with the activation like every other binding, and the group boxes should match the check boxes again on the next one. Besides that, eleven settings repeat the same number, slider and label wiring by hand; describe that wiring once, keeping every range, unit text and binding order as it is.

The activation block does two jobs, and each is written out longhand every time it occurs. One is the setting row: a view-model property bound two-way to a numeric box, two-way to a slider and one-way to a label. The other is the gate: a check box whose state decides whether a group box is enabled. I want each described once, and the gate also has a real defect to fix.

The defect is about lifetime. Each row binding is wrapped in d(...), so it is disposed when the activation ends. The three gates are not. They call this.WhenAnyValue(...).Subscribe(...) as a bare statement, and the IDisposable that Subscribe returns is dropped. Nothing in the block can end those subscriptions when the form deactivates.

Take a form that is activated, deactivated and activated again. Under the present lines cbx_846 then has two live subscriptions, and a third activation makes three. Every one of them sets gbx_2.Enabled on each change. The results agree, so nobody sees a wrong state, but the work grows and the handlers outlive the activation that created them. With the gate handed to d, the first subscription is gone before the second starts, and there is exactly one per gate at any time.

The smallest fix would be to wrap the three existing statements in d(...). That cures the leak but leaves three seven-line copies of the same if/else, which is probably how the wrapper came to be missing in all three. I prefer one method, GateGroupBox, that returns the subscription, so the call reads d(GateGroupBox(...)) and looks like the bindings around it.

The gate body can also be simpler. Today the callback ignores the value it receives and reads Checked from the control again. In Windows Forms, Checked is true for any CheckState other than Unchecked, so comparing the emitted state with CheckState.Unchecked gives the same answer. Checked gives Enabled = true, Unchecked gives false, and Indeterminate gives true both before and after. Testing for equality with CheckState.Checked would have changed that last case, so I avoid it.

One consequence deserves stating. While the form is inactive, a check box that changes no longer moves its group box, because the subscription is gone. The old leaked ones would still have reacted. That is harmless: WhenAnyValue emits the current state on subscription, so the next activation sets the group box correctly at once. The check-box binding for each gate also runs before the gate, so the gate starts from the bound value.

Now the rows. There are eleven: _176, _177, _185, _178, _407, _408, _409, _410, _2791, _2792 and _2794. All use the same order of number, slider, label. They differ in only two respects: the text after the number, and whether the slider goes through xsTrans with the 0.1 hint. Eight use the converter, and _185, _178 and _2794 bind directly. That is a small enough difference to express as two arguments.

I considered a loop over a table of property names, but the bindings are expression trees that the compiler checks, and strings would throw that away. I also considered two methods, one scaled and one direct, but they would repeat the number and label lines just to vary the middle one. A single BindSetting with a named scaled argument keeps the difference visible at every call. Passing the expressions through as parameters is enough, because Bind and OneWayBind take expressions anyway.

The method is generic in the setting's type. I do not want to assert in this form that every property is a decimal, though they probably are, and the type is inferred from each lambda. The view side is fixed: decimal for the numeric box, int for the slider and string for the label, which are the types of NumericUpDown.Value, TrackBar.Value and Text. Should some slider turn out to be a custom control with another value type, the build would say so straight away.

For an example, suppose _176 holds 12.5 and the culture uses a point. The present lines give the label "12.5 kW" and send 12.5 with the 0.1 hint through xsTrans to the slider, which presumably lands on 125. The shared method makes the same three calls with the same arguments, so the results are the same. For _185 at 40, the label reads "40 %" and the slider takes the value with no converter, both now and afterwards.

The two labels without a unit, for _178 and _2794, pass an empty string. Appending that to e.ToString() leaves the text unchanged, so 7 still shows as "7". The seconds label for _408 uses a capital " S" while _410 uses " s". That looks like an inconsistency, but it is visible text and not what this work is about, so I carry both through as they stand.

The converter has to move. It is a local in the constructor today, and the shared method cannot reach it there. A readonly field on the form keeps one instance per form, serving both directions of every scaled slider just as now. The explanation of the 0.1 step and the 0–60000 slider range moves with it, since that is where a reader will look for it. The only new import is System.Linq.Expressions, for the parameter types.

The comments need a little care. The ones on direct sliders and on the bare-number label still hold, so they stay beside their rows. The file's opening description says that each check box enables or disables its group box; I qualify it to say this happens while the form is active, because that is now precisely the case.

A test should show the form, hide it and show it again, then toggle cbx_846 and count how often gbx_2 is assigned, or more simply check through the activation callback that the gates are disposed. It should also change cbx_175 while the form is inactive and confirm that gbx_3 agrees after reactivation. For the rows, one scaled setting and one direct setting are enough: move the number, check slider and label, then move the slider and check the number. A unit check on _178 and _408 would pin the empty suffix and the capital letter.

@@ -4,13 +4,14 @@
  * label, one-way. The constructor builds the designer controls and fills the mode combo box from a
  * semicolon-separated language text. It then registers every binding inside WhenActivated, which
  * hands each one to the disposal callback `d`. Three check boxes store 1 or 0 in the view model,
- * and each one enables or disables the group box it gates.
+ * and each one enables or disables the group box it gates while the form is active.
  */
 using ReactiveUI;
 using System;
 using System.Windows.Forms;
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 
 namespace CALRILIO.FormView
@@ -33,6 +34,12 @@
             set => ViewModel = (VM_FPSS8607_G60)value;
         }
 
+        /// <summary>
+        /// The scaled numeric boxes go up to 6000 in steps of 0.1, while their sliders range over
+        /// 0–60000. This one instance converts both directions of each scaled slider binding.
+        /// </summary>
+        private readonly XS2Converter xsTrans = new XS2Converter();
+
         public FPSS8607_G60_a_14_2(VM_FPSS8607_G60 SubViewModel)
         {
             BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
@@ -48,10 +55,6 @@
             cbb_2938.DataSource = b;
 
             var h = new Int2TimeConverter();
-            // The numeric boxes go up to 6000 in steps of 0.1, while their sliders range over
-            // 0–60000. The same converter instance is passed for both directions of each slider
-            // binding, together with the 0.1 hint.
-            var xsTrans = new XS2Converter();
 
             this.WhenActivated((Action<IDisposable> d) =>
             {
@@ -59,13 +62,8 @@
                 // Without it, changes made in the view would not reach the view model.
                 d(this.Bind(ViewModel, vm => vm._2938, v => v.cbb_2938.SelectedValue, cbb_2938.Events().SelectedValueChanged));
 
-                d(this.Bind(ViewModel, vm => vm._176, v => v.nud_176.Value));
-                d(this.Bind(ViewModel, vm => vm._176, v => v.tbr_176.Value, 0.1,xsTrans,xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._176, v => v.lbl_176.Text, e => e.ToString() + " kW"));
-
-                d(this.Bind(ViewModel, vm => vm._177, v => v.nud_177.Value));
-                d(this.Bind(ViewModel, vm => vm._177, v => v.tbr_177.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._177, v => v.lbl_177.Text, e => e.ToString() + " kvar"));
+                BindSetting(d, vm => vm._176, v => v.nud_176.Value, v => v.tbr_176.Value, v => v.lbl_176.Text, " kW", scaled: true);
+                BindSetting(d, vm => vm._177, v => v.nud_177.Value, v => v.tbr_177.Value, v => v.lbl_177.Text, " kvar", scaled: true);
 
                 // The view-model value counts as checked only when its text is exactly "1".
                 // Unchecking writes decimal.Zero and checking writes decimal.One.
@@ -74,79 +72,67 @@
                 // WhenAnyValue emits the current check state on subscription, so gbx_2 starts out
                 // enabled or disabled to match the bound value. After that, it toggles with every
                 // change.
-                this.WhenAnyValue(x => x.cbx_846.CheckState).Subscribe(values =>
-                {
-                    if (cbx_846.Checked)
-                        gbx_2.Enabled = true;
-                    else
-                        gbx_2.Enabled = false;
-                });
+                d(GateGroupBox(x => x.cbx_846.CheckState, gbx_2));
 
-                d(this.Bind(ViewModel, vm => vm._185, v => v.nud_185.Value));
                 // No converter is needed here, because the slider and the numeric box share the
                 // whole-number range 0–1000.
-                d(this.Bind(ViewModel, vm => vm._185, v => v.tbr_185.Value));
-                d(this.OneWayBind(ViewModel, vm => vm._185, v => v.lbl_185.Text, e => e.ToString() + " %"));
+                BindSetting(d, vm => vm._185, v => v.nud_185.Value, v => v.tbr_185.Value, v => v.lbl_185.Text, " %", scaled: false);
 
                 d(this.Bind(ViewModel, vm => vm._175, v => v.cbx_175.Checked, e => e.ToString() == "1" ? true : false, e => e ? decimal.One : decimal.Zero));
 
                 // gbx_3 holds the seven peak-shaving and power settings below, and it is editable
                 // only while cbx_175 is checked.
-                this.WhenAnyValue(x => x.cbx_175.CheckState).Subscribe(values =>
-                {
-                    if (cbx_175.Checked)
-                        gbx_3.Enabled = true;
-                    else
-                        gbx_3.Enabled = false;
-                });
+                d(GateGroupBox(x => x.cbx_175.CheckState, gbx_3));
 
-                d(this.Bind(ViewModel, vm => vm._178, v => v.nud_178.Value));
-                d(this.Bind(ViewModel, vm => vm._178, v => v.tbr_178.Value));
                 // This label shows the bare number with no unit suffix, unlike the percentage
                 // label bound to _185.
-                d(this.OneWayBind(ViewModel, vm => vm._178, v => v.lbl_178.Text, e => e.ToString()));
+                BindSetting(d, vm => vm._178, v => v.nud_178.Value, v => v.tbr_178.Value, v => v.lbl_178.Text, "", scaled: false);
 
-                d(this.Bind(ViewModel, vm => vm._407, v => v.nud_407.Value));
-                d(this.Bind(ViewModel, vm => vm._407, v => v.tbr_407.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._407, v => v.lbl_407.Text, e => e.ToString() + " kW"));
-
-                d(this.Bind(ViewModel, vm => vm._408, v => v.nud_408.Value));
-                d(this.Bind(ViewModel, vm => vm._408, v => v.tbr_408.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._408, v => v.lbl_408.Text, e => e.ToString() + " S"));
-
-                d(this.Bind(ViewModel, vm => vm._409, v => v.nud_409.Value));
-                d(this.Bind(ViewModel, vm => vm._409, v => v.tbr_409.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._409, v => v.lbl_409.Text, e => e.ToString() + " kW"));
-
-                d(this.Bind(ViewModel, vm => vm._410, v => v.nud_410.Value));
-                d(this.Bind(ViewModel, vm => vm._410, v => v.tbr_410.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._410, v => v.lbl_410.Text, e => e.ToString() + " s"));
-
-                d(this.Bind(ViewModel, vm => vm._2791, v => v.nud_2791.Value));
-                d(this.Bind(ViewModel, vm => vm._2791, v => v.tbr_2791.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._2791, v => v.lbl_2791.Text, e => e.ToString() + " kW"));
-
-                d(this.Bind(ViewModel, vm => vm._2792, v => v.nud_2792.Value));
-                d(this.Bind(ViewModel, vm => vm._2792, v => v.tbr_2792.Value, 0.1, xsTrans, xsTrans));
-                d(this.OneWayBind(ViewModel, vm => vm._2792, v => v.lbl_2792.Text, e => e.ToString() + " kvar"));
+                BindSetting(d, vm => vm._407, v => v.nud_407.Value, v => v.tbr_407.Value, v => v.lbl_407.Text, " kW", scaled: true);
+                BindSetting(d, vm => vm._408, v => v.nud_408.Value, v => v.tbr_408.Value, v => v.lbl_408.Text, " S", scaled: true);
+                BindSetting(d, vm => vm._409, v => v.nud_409.Value, v => v.tbr_409.Value, v => v.lbl_409.Text, " kW", scaled: true);
+                BindSetting(d, vm => vm._410, v => v.nud_410.Value, v => v.tbr_410.Value, v => v.lbl_410.Text, " s", scaled: true);
+                BindSetting(d, vm => vm._2791, v => v.nud_2791.Value, v => v.tbr_2791.Value, v => v.lbl_2791.Text, " kW", scaled: true);
+                BindSetting(d, vm => vm._2792, v => v.nud_2792.Value, v => v.tbr_2792.Value, v => v.lbl_2792.Text, " kvar", scaled: true);
 
                 d(this.Bind(ViewModel, vm => vm._2793, v => v.cbx_2793.Checked, e => e.ToString() == "1" ? true : false, e => e ? decimal.One : decimal.Zero));
 
                 // This follows the same gating pattern: gbx_4, which holds the _2794 controls,
                 // tracks cbx_2793.
-                this.WhenAnyValue(x => x.cbx_2793.CheckState).Subscribe(values =>
-                {
-                    if (cbx_2793.Checked)
-                        gbx_4.Enabled = true;
-                    else
-                        gbx_4.Enabled = false;
-                });
+                d(GateGroupBox(x => x.cbx_2793.CheckState, gbx_4));
 
-                d(this.Bind(ViewModel, vm => vm._2794, v => v.nud_2794.Value));
                 // Like _185, this binds directly, because both controls span 0–1000.
-                d(this.Bind(ViewModel, vm => vm._2794, v => v.tbr_2794.Value));
-                d(this.OneWayBind(ViewModel, vm => vm._2794, v => v.lbl_2794.Text, e => e.ToString()));
+                BindSetting(d, vm => vm._2794, v => v.nud_2794.Value, v => v.tbr_2794.Value, v => v.lbl_2794.Text, "", scaled: false);
             });
+        }
+
+        /// <summary>
+        /// Binds one setting two-way to its numeric box and slider, and one-way to its label, which
+        /// shows the value followed by the unit. A scaled slider goes through xsTrans with the 0.1
+        /// hint; any other slider binds directly.
+        /// </summary>
+        private void BindSetting<TSetting>(Action<IDisposable> d,
+            Expression<Func<VM_FPSS8607_G60, TSetting>> setting,
+            Expression<Func<FPSS8607_G60_a_14_2, decimal>> number,
+            Expression<Func<FPSS8607_G60_a_14_2, int>> slider,
+            Expression<Func<FPSS8607_G60_a_14_2, string>> label,
+            string unit, bool scaled)
+        {
+            d(this.Bind(ViewModel, setting, number));
+            if (scaled)
+                d(this.Bind(ViewModel, setting, slider, 0.1, xsTrans, xsTrans));
+            else
+                d(this.Bind(ViewModel, setting, slider));
+            d(this.OneWayBind(ViewModel, setting, label, e => e.ToString() + unit));
+        }
+
+        /// <summary>
+        /// Keeps a group box enabled exactly while its check box is not unchecked. The caller must
+        /// dispose the returned subscription when the activation ends.
+        /// </summary>
+        private IDisposable GateGroupBox(Expression<Func<FPSS8607_G60_a_14_2, CheckState>> gate, Control group)
+        {
+            return this.WhenAnyValue(gate).Subscribe(state => group.Enabled = state != CheckState.Unchecked);
         }
     }
 }
